The documentation comments of the functions client interface describe the methods wrongly in several places. The cleanup methods mention a GUID filter that no method accepts. The cleanup-setting getter reads like a copy of the cleanup description, although it only returns a time stamp. The new-function-call event is described as a termination notice only. The subscribe, unsubscribe and connection-check methods, and the delegate itself, say nothing about their arguments or return values. Implementers and callers depend on these comments, so each one should describe what its member actually takes and returns.

This interface defines no logic, so what can be wrong here is the contract that its comments describe. That contract is what the implementing client and the code that consumes it rely on. Right now several comments contradict the signatures directly below them, and I treat those as bugs in the contract text.

The clearest case is Http_CleanUpDatabaseAsync. Its summary says that if "the GUID empty != Guid.Empty" only the data in that UID folder is cleared, and otherwise everything is cleared. The method takes no parameters at all. A caller reading the comment would look for an overload that does not exist, or would assume that a partial cleanup is possible through some hidden state. Http_GetDatabaseCleanUpSettingAsync carries the same two GUID lines, although it clears nothing. It only reports a time stamp. Its returns tag is already reasonable: ticks by Environment.TickCount, or -1 when no automatic cleanup happened during the current up time. So I keep that tag's meaning and rewrite only the summary. For the cleanup method I state the real behaviour, which is that the whole memory data cache is cleared, because that is the only branch a parameterless call can reach.

The second place is the event. OnNewFunctionCall is typed with NotifyNewFunctionCall, which hands over a FunctionCallInfo, a general function call. Its summary claims the event exists "to tel that process termination is requested". The property comment further down already treats termination as one example among others ("for instance about process termination"). So I describe the event as delivering any function call that another application instance sent through the WebAPI server, with termination as an example. I also tie the event to SubscribeFunctionsAPI, since the property comment says listening has to be initiated before the server is asked. The region header has an unbalanced parenthesis, and I close it while I am on that line. Region names have no effect on compilation.

The delegate has no documentation at all. Its parameters are named sender and functionCall, and it returns a Task. That Task is worth documenting. Because the handler type is asynchronous, the raiser can await it, and whoever implements the raising code should know that. I document sender and functionCall plainly and avoid making claims about what FunctionCallInfo contains, because its fields are defined elsewhere and I only know its name.

The third place is the IsNotifyListeningOnNewFunctionCallSubscribed comment together with Subscribe, Unsubscribe and CheckWebAPIServerConnection. The property text is hard to parse ("wheather another instance of this application sande a function call"). I rewrite it to say the same thing: true once this client is registered with the server for new function calls. The subscribe methods take an applicationInstanceID and return Task<bool>, and nothing tells the reader what the Guid identifies or what false means. I follow the wording the file already uses for the HTTP functions, "True if success otherwise false", so the style stays consistent. I describe the Guid as the id of the consuming application instance, which is what the parameter name says. For CheckWebAPIServerConnection I only claim what the name and return type support: it checks whether the configured server can be reached and returns true if so.

I considered fixing this in the signatures instead, for example by giving the cleanup method the GUID parameter its comment promises. That would change the interface that the VisuPress WebAPI client implements, and possibly the HTTP call it makes to the server. That is a protocol change, not a correction, so I bring the comments in line with the signatures rather than the other way round. Adding new members for the missing features is ruled out for the same reason, because every implementer would stop compiling.

Here is an example of the difference. A caller who wants to clear only one UID folder today reads the cleanup summary, passes nothing because nothing can be passed, and may believe a non-empty GUID is being honoured somewhere. After the fix, the summary says plainly that the whole cache is cleared. For the setting getter, a return value of -1 used to sit under a summary claiming that data "will be cleared up", as if the call cleared something. Now -1 reads only as "no automatic cleanup yet in this up time", and a positive value reads as the TickCount of the last automatic cleanup.

No code path changes, so there is nothing to pin down at runtime. The check is that the project builds and that the generated XML documentation has no unresolved cref, which matters because the new event comment refers to SubscribeFunctionsAPI(Guid). Every signature, name and the delegate stay identical, so the implementing class and all callers compile unchanged.

@@ -5,29 +5,53 @@
 
 namespace WebAPIClientCommunication
 {
+    /// <summary>
+    /// Handler for function calls that another application instance sent through the WebAPI server to this instance.
+    /// The returned task is awaited by the raising functions client.
+    /// </summary>
+    /// <param name="sender">The functions client that received the function call</param>
+    /// <param name="functionCall">Information about the received function call</param>
+    /// <returns>Task that completes when the function call has been handled</returns>
     public delegate Task NotifyNewFunctionCall(object sender, FunctionCallInfo functionCall);
 
     public interface IFunctionsClient
     {
-        #region EventHandling ( and new style event notifying server functions
+        #region EventHandling (and new style event notifying server functions)
 
         /// <summary>
-        /// Event call from server sided to tel that process termination is requested
+        /// Event raised when the WebAPI server delivers a function call that another instance of the application
+        /// sent to this application instance, for instance to request process termination.
+        /// Function calls are delivered after this client was subscribed by <see cref="SubscribeFunctionsAPI(Guid)"/>.
         /// </summary>
         event NotifyNewFunctionCall OnNewFunctionCall;
 
         /// <summary>
-        /// This property contains an information that the application which consumes the functions client is listening on an 
-        /// event wheather another instance of this application sande a function call to notify for instance about process termination.
-        /// This information will be requested from WebAPI Server instance in the case that an waiting for incomming event was initiated before.
+        /// True if the application which consumes the functions client is registered at the WebAPI server to be notified
+        /// whenever another instance of this application sends a function call, for instance about process termination.
+        /// New function calls are only requested from the WebAPI server after waiting for incoming events was initiated.
         /// </summary>
         bool IsNotifyListeningOnNewFunctionCallSubscribed { get; }
 
+        /// <summary>
+        /// Http api function to register the application instance at the WebAPI server for new function calls
+        /// </summary>
+        /// <param name="applicationInstanceID">ID of the application instance which consumes this functions client</param>
+        /// <returns>True if success otherwise false</returns>
         Task<bool> SubscribeFunctionsAPI(Guid applicationInstanceID);
+
+        /// <summary>
+        /// Http api function to unregister the application instance at the WebAPI server from new function calls
+        /// </summary>
+        /// <param name="applicationInstanceID">ID of the application instance which consumes this functions client</param>
+        /// <returns>True if success otherwise false</returns>
         Task<bool> UnsubscribeFunctionsAPI(Guid applicationInstanceID);
 
         #endregion
 
+        /// <summary>
+        /// Checks whether the WebAPI server configured for this client can be reached
+        /// </summary>
+        /// <returns>True if the WebAPI server is reachable otherwise false</returns>
         Task<bool> CheckWebAPIServerConnection();
 
         /// <summary>
@@ -42,17 +66,14 @@
         Version APIVersion                                           { get; }
 
         /// <summary>
-        /// Http api function to clean up existing memory data cache.
-        ///     if the GUID empty != Guid.Empty only data in this UID folder will be cleared up
-        ///     else memory data will be cleared up entirely
+        /// Http api function to clean up the existing memory data cache entirely.
         /// </summary>
         /// <returns>True if success otherwise false</returns>
         Task<bool> Http_CleanUpDatabaseAsync();
 
         /// <summary>
-        /// Http api function to obtain database time stamp indicating when for the last time the memory data cache was cleared up automatically
-        ///     if the GUID empty != Guid.Empty only data in this UID folder will be cleared up
-        ///     else memory data will be cleared up entirely
+        /// Http api function to obtain the database time stamp indicating when the memory data cache was cleared up automatically for the last time.
+        /// This function only reads the time stamp and does not clear up any data.
         /// </summary>
         /// <returns>time stamp time for last automatic clean up by ticks (Environment.TickCount) value -1 if no automatic clean up was initiated within current up time</returns>
         Task<long> Http_GetDatabaseCleanUpSettingAsync();
